When the xyz level correction runs, it always tilts the texture and brightness images along with the height data. Some users want only the height map levelled and the captured texture and brightness images kept exactly as recorded, for example to compare them with other captures or to re-run the correction without altering the images. Today there is no way to ask for that. Both ways of building the executor should take an optional choice to leave the images alone. Existing callers should keep today's behaviour, where the images are corrected.

Today, in xyz mode, `Execute` collects the images to correct before it calls `flattenBackgroundXyz.Correct`. It adds `DibTexture` when present. It adds a color copy of `DibBrightness` when present. If either was added, the list becomes `targetDibArray`, and the same array is passed for both image-array parameters. After `Correct`, the brightness copy is written back into the model, either through `ToGRAY8` and `CopyDibBits` for a `BrightnessDib` or through `CopyFromColorImage` and `UpdateData` for a `BinFormatBrightnessData`. No input decides whether the images take part. A model that has a texture or brightness image always gets them changed in place.

The engine already handles an empty target set. When the model has neither image, `targetDibArray` stays null and is still passed to `Correct`, as the existing comment says. So the cleanest way to let callers skip image correction is to collect no images at all when they ask for that. The engine then runs through the same null path it already supports. I don't need a new engine call, a second `Correct` signature or any special case after the call.

I'll store the choice in a readonly field, `correctImages`, set in both constructors. Each constructor gets it as an optional last parameter defaulting to true. Every current call keeps compiling and keeps its meaning. That covers the positional calls ending in `settings.LevelCorrectionXyz` or `correctionXyz`, and the tests that pass `false` last. A settable property would also work, but the rest of the executor is fixed at construction: the engine choice, the points and the peek size. The new choice belongs with those.

In `Execute`, I move the declaration of `brightnessDib` above the collection block because the write-back code and the `finally` block still use it. Then I wrap both additions, texture and brightness, in a single check of `this.correctImages`. When the flag is false, `brightnessDib` stays null. The write-back under `if (brightnessDib != null)` is skipped, and the `finally` has nothing to dispose. So no color copy of the brightness image is made just to be thrown away.

Two comments become false. The comment on `targetDibArray` says it stays null only when the model has neither image; it now also stays null when image correction is off. The header says the xyz engine corrects texture and brightness. It needs to say that this holds unless `correctImages` is false, and that the plain engine ignores the choice.

Some behaviour stays as it is. The temporary all-true mask is still created when `MaskData` is null, and the model still adopts it after `Correct`. The height data is still corrected, and `baseHeight` and `newGCalibration` are still returned from the engine. The plain `FlattenBackground` branch is untouched. It never corrects images, so the flag has no effect there, which the field comment states.

An example: a model with both a texture and a `BrightnessDib`, built with `correctionXyz` true. Under the current lines, `targetDibArray` holds two entries, the texture and the color copy. Both are corrected, and the grey brightness data is overwritten from the corrected copy. With `correctImages` left at its default, the new lines give the same two-entry array and the same write-back. With `correctImages` false, `targetDibArray` is null, `brightnessDib` is null, only the height image and possibly the mask change, and the texture and brightness bytes are exactly as before. A model with no images gives a null array either way.

A test should build an xyz executor with `correctImages` false on data with a texture and a brightness image. It should run `Execute` and check that the texture and brightness bits are unchanged while the height data differs. A second test should confirm that omitting the argument still changes the texture. That second test pins down the default, so current callers keep getting corrected images.

@@ -1,8 +1,9 @@
 /*
  * Flattens the model's height image with one of two engines chosen at construction.
  * FlattenBackgroundXyz, used when correctionXyz is true, uses the xy and z calibrations, also
- * corrects texture and brightness images, and returns a new height calibration. FlattenBackground,
- * used otherwise, corrects only the height image. Each constructor builds exactly one engine,
+ * corrects texture and brightness images unless correctImages is false, and returns a new height
+ * calibration. FlattenBackground, used otherwise, corrects only the height image and ignores
+ * correctImages. Each constructor builds exactly one engine,
  * either without points or from three picked points and a peek size. Callers check IsExecutable
  * before calling Execute, which writes the corrected data back into the model.
  */
@@ -18,10 +19,16 @@
     private readonly D3ViewerData d3ViewerData;
     private FlattenBackgroundXyz flattenBackgroundXyz;
     private FlattenBackground flattenBackground;
+    // When false, the xyz engine corrects only the height image and leaves texture and brightness
+    // untouched; the plain engine never corrects them.
+    private readonly bool correctImages;
 
-    public LevelCorrectionExecutor(D3ViewerData d3ViewerData, Calibration xyCalib, Calibration zCalib, bool correctionXyz)
+    public LevelCorrectionExecutor(
+      D3ViewerData d3ViewerData, Calibration xyCalib, Calibration zCalib, bool correctionXyz,
+      bool correctImages = true)
     {
       this.d3ViewerData = d3ViewerData;
+      this.correctImages = correctImages;
 
       if (correctionXyz)
       {
@@ -36,9 +43,10 @@
 
     public LevelCorrectionExecutor(
       D3ViewerData d3ViewerData, Calibration xyCalib, Calibration zCalib,
-      int peekSize, Point pt1, Point pt2, Point pt3, bool correctionXyz)
+      int peekSize, Point pt1, Point pt2, Point pt3, bool correctionXyz, bool correctImages = true)
     {
       this.d3ViewerData = d3ViewerData;
+      this.correctImages = correctImages;
 
       if (correctionXyz)
       {
@@ -70,20 +78,24 @@
     {
       if (this.flattenBackgroundXyz != null)
       {
-        // Stays null when the model has neither a texture nor a brightness image.
+        // Stays null when image correction is off or the model has neither a texture nor a
+        // brightness image.
         Dib[] targetDibArray = null;
         List<Dib> targetDibs = new List<Dib>();
-        if (this.d3ViewerData.ModelData.DibTexture != null)
+        Dib brightnessDib = null;
+        if (this.correctImages)
         {
-          targetDibs.Add(this.d3ViewerData.ModelData.DibTexture);
-        }
+          if (this.d3ViewerData.ModelData.DibTexture != null)
+          {
+            targetDibs.Add(this.d3ViewerData.ModelData.DibTexture);
+          }
 
-        Dib brightnessDib = null;
-        if (this.d3ViewerData.ModelData.DibBrightness != null)
-        {
-          // Brightness is corrected as a color copy and written back after the correction.
-          brightnessDib = this.d3ViewerData.ModelData.DibBrightness.GetColorImage();
-          targetDibs.Add(brightnessDib);
+          if (this.d3ViewerData.ModelData.DibBrightness != null)
+          {
+            // Brightness is corrected as a color copy and written back after the correction.
+            brightnessDib = this.d3ViewerData.ModelData.DibBrightness.GetColorImage();
+            targetDibs.Add(brightnessDib);
+          }
         }
         if (targetDibs.Count > 0)
         {
